The contract tab's setup code repeats itself. Ten buttons that only open or close a confirmation panel each carry their own full click handler. The step that closes the sell-now panel and sells the player is written out twice, once for a clean squad and once after the unsaved-changes popup. Five button captions are fetched and set with the same pair of lines. A fix to any of these is easily made in one copy and missed in another. Please reduce each to a single definition, with every button, sale outcome and caption behaving exactly as today.

Start is mostly the same thing said many times. Four buttons, renewButton, sellAtAuctionButton, sellNowButton and sackButton, each get a lambda whose whole body is one call to ShowExtendGroup with a panel. Six more, the cancel buttons of all four panels plus the confirm buttons for the auction and sack panels, each get a lambda whose whole body is one call to HideExtendGroup. The only information in any of them is which button goes with which panel, and that is spread over four lines every time.

The cost is in reading and in copying. A wrong pairing, say a sack button that closes the auction panel, would look almost identical to a right one in the present layout. With one line per pairing, the button and the panel sit side by side and a mismatch stands out.

The sell-now confirm handler has a more serious kind of repetition. When SquadManager.IsDataChanged is false it hides sellNowGroup and calls SellPlayer with the ID from GetPlayerData. When unsaved edits exist, the popup callback ends with the same two calls written out again. These are one action, selling the player on display, and anyone who alters what a sale does from this tab has to remember both copies.

That callback also carries a flag called exit. It starts false, becomes true only for ConfirmPopup.Result.Close, and is tested once at the end. It exists to skip the sale on Close. An early return says that directly, and it leaves the end of the callback as a plain call instead of another nested block.

The order of the checks matters here, so I work through it. The three result tests compare one value against three different members, so at most one of them matches. Moving the Close test to the front therefore cannot change which of the other two runs. With Close, the present code sets exit to true, calls neither SaveSquad nor SavePanel.Cancel, and skips the sale. The new code returns before reaching any of them, so the panel stays open and nothing is sold, as now.

With ConfirmPopup.Result.Cancel, the present code calls SavePanel.Cancel, leaves exit false, hides the panel and sells. Under the new lines the Close test fails, SavePanel.Cancel runs, and SellShownPlayer hides the panel and sells. Confirm follows the same path with SaveSquad in place of Cancel. In both cases the settling call still comes before the sale, which the existing comment calls out and which I keep.

There is one less obvious case. A result that is none of the three currently reaches the sale, because exit stays false. I could have written the new code to sell only on Confirm or Cancel, which looks tidier, but that would quietly alter the outcome for such a value. Testing for Close alone preserves the fall-through. The comment that explains this by referring to exit has to be reworded, since the flag no longer exists.

For the buttons I choose two small methods, AddShowHandler and AddHideHandler, each taking a button and a panel. A single method taking an open button, a confirm button and a cancel button per panel is tempting, but the panels are not uniform: the confirm buttons for extending and for selling now do real work beyond closing. Such a method would need an optional action or a special case, whereas two plain methods fit every simple button and leave the two working confirm handlers as they are.

A table of pairs walked by a loop would be another option. It would need a pair type or parallel arrays for ten entries and would read no better than ten calls. The direct calls also keep any exception from a missing button pointing at a line in Start that names it.

One subtle difference comes with the methods. The present lambdas read the panel field when the click happens, while the new ones capture the panel passed in during Start. For references assigned before Start the result is the same. Only a panel reference swapped later would behave differently; these are probably plain Inspector references that nobody reassigns at run time, and I state the capture in the comment. The player ID is another matter: the popup can hold a different player by the time of a click, so SellShownPlayer reads it from playerViewPopup when it runs and never takes it earlier.

The captions are the third repetition. For renew, auction, sell now, and the sell-now confirm and cancel buttons, the code finds a Text with GetComponentInChildren, stores it in a local used once, and assigns the localized string. SetButtonLabel takes the button and the finished string and does the rest. I pass the string and not the key, so the localization object already held in the method keeps doing the lookup and the helper needs no knowledge of it.

For renewButton, for instance, the present lines find the first Text on or below it and set it to the string for LocalizationKeys.Menu.renew. The new call passes that same string and the helper sets it on the same first Text. A button without any Text still throws on the assignment, so a broken scene is as loud as before. The warning about this moves to the helper, where the lookup now lives.

Nothing outside needs to follow. The popup assigns itself to playerViewPopup and calls the public setters, and other code refers to panel fields such as extendContractGroup by name, so I leave every field and public method name alone. The new methods are all private.

A test should pin the pairings and the sale. Clicking each of the ten simple buttons should trigger show or hide on its own panel and no other. For the sale, an unchanged squad should hide the panel and sell once without a popup. A changed squad should sell once after SaveSquad on Confirm, sell once after SavePanel.Cancel on Cancel, and on Close neither settle, hide nor sell. Changing the popup's player between Start and the click should sell the newer ID, which guards against anyone capturing it too soon.

@@ -159,25 +159,10 @@
 	/// </summary>
 	private void Start ()
 	{
-        renewButton.onClick.AddListener(() => 
-        {
-        	ShowExtendGroup(extendContractGroup);
-        });
-
-        sellAtAuctionButton.onClick.AddListener(() =>
-        {
-        	ShowExtendGroup(sellAtAuctionGroup);
-        });
-
-        sellNowButton.onClick.AddListener(() =>
-        {
-        	ShowExtendGroup(sellNowGroup);
-        });
-
-        sackButton.onClick.AddListener(() =>
-        {
-        	ShowExtendGroup(sackPlayerGroup);
-        });
+        AddShowHandler(renewButton, extendContractGroup);
+        AddShowHandler(sellAtAuctionButton, sellAtAuctionGroup);
+        AddShowHandler(sellNowButton, sellNowGroup);
+        AddShowHandler(sackButton, sackPlayerGroup);
 
         // The ID is read at click time, so it matches whichever player the popup holds at that
         // moment.
@@ -188,20 +173,9 @@
         	playerViewPopup.ExtendContract(playerViewPopup.GetPlayerData().ID);
         });
 
-        extendContractCancelButton.onClick.AddListener(() =>
-        {
-        	HideExtendGroup(extendContractGroup);
-        });
-
-        sellAtAuctionConfirmButton.onClick.AddListener(() =>
-        {
-        	HideExtendGroup(sellAtAuctionGroup);
-        });
-
-        sellAtAuctionCancelButton.onClick.AddListener(() =>
-        {
-        	HideExtendGroup(sellAtAuctionGroup);
-        });
+        AddHideHandler(extendContractCancelButton, extendContractGroup);
+        AddHideHandler(sellAtAuctionConfirmButton, sellAtAuctionGroup);
+        AddHideHandler(sellAtAuctionCancelButton, sellAtAuctionGroup);
 
         sellNowConfirmButton.onClick.AddListener(() => 
         {
@@ -209,9 +183,7 @@
 	        	// must first save or discard those edits through a confirm popup.
 	        	if(!SquadManager.IsDataChanged)
 	        	{
-		        	HideExtendGroup(sellNowGroup);
-		        	
-		        	playerViewPopup.SellPlayer(playerViewPopup.GetPlayerData().ID);        		
+		        	SellShownPlayer();
 	        	}
 	        	else
 	        	{
@@ -227,9 +199,13 @@
 			            {
 				            // Confirm saves the squad and Cancel discards the edits, and both then
 				            // go on to the sale. Only Close aborts and leaves the sell-now panel
-				            // open. Any other result value also reaches the sale, because exit
-				            // stays false.
-				            bool exit = false;
+				            // open. Any other result value also reaches the sale, because only
+				            // Close returns early.
+				            if (result == ConfirmPopup.Result.Close)
+				            {
+					            return;
+				            }
+
 				            if (result == ConfirmPopup.Result.Confirm)
 				            {
 					            SquadContent.SavePanel.SaveSquad();
@@ -239,36 +215,17 @@
 
 					            SquadContent.SavePanel.Cancel();
 				            }
-				            else if (result == ConfirmPopup.Result.Close)
-				            {
-					            exit = true;
-				            }
+
 				            // Hiding and selling run inside the callback, after the save or
 				            // discard call, so the sale follows the settling of the pending edits.
-				            if (!exit)
-				            {
-					           HideExtendGroup(sellNowGroup);
-        	
-					        	playerViewPopup.SellPlayer(playerViewPopup.GetPlayerData().ID); 
-				            }
+				            SellShownPlayer();
 			            });
 	        	}
         });
 
-        sellNowCancelButton.onClick.AddListener(() =>
-        {
-        	HideExtendGroup(sellNowGroup);
-        });
-
-        sackPlayerConfirmButton.onClick.AddListener(() =>
-        {
-        	HideExtendGroup(sackPlayerGroup);
-        });
-
-        sackPlayerCancelButton.onClick.AddListener(() =>
-        {
-        	HideExtendGroup(sackPlayerGroup);
-        });
+        AddHideHandler(sellNowCancelButton, sellNowGroup);
+        AddHideHandler(sackPlayerConfirmButton, sackPlayerGroup);
+        AddHideHandler(sackPlayerCancelButton, sackPlayerGroup);
         
         PrepareLocalization();
 	}
@@ -290,22 +247,11 @@
 		youWillEarnTitle.text = localization.GetText(LocalizationKeys.Menu.you_will_earn);
 		sellNowConfirmTitleText.text = localization.GetText(LocalizationKeys.Menu.sell_now);
 		
-		// GetComponentInChildren returns the first Text on the button or below it, so that label
-		// is the one replaced. A button with no Text gives null, and setting text on it throws.
-		Text renewText = renewButton.GetComponentInChildren<Text>();
-		renewText.text = localization.GetText(LocalizationKeys.Menu.renew);
-		
-		Text sellAtAuctionText = sellAtAuctionButton.GetComponentInChildren<Text>();
-		sellAtAuctionText.text = localization.GetText(LocalizationKeys.Menu.sell_auction_b);
-		
-		Text sellNowText = sellNowButton.GetComponentInChildren<Text>();
-		sellNowText.text = localization.GetText(LocalizationKeys.Menu.sell_now);
-		
-		Text sellNowConfirmText = sellNowConfirmButton.GetComponentInChildren<Text>();
-		sellNowConfirmText.text = localization.GetText(LocalizationKeys.Menu.confirm);
-		
-		Text sellNowCancelText = sellNowCancelButton.GetComponentInChildren<Text>();
-		sellNowCancelText.text = localization.GetText(LocalizationKeys.Menu.cancel);
+		SetButtonLabel(renewButton, localization.GetText(LocalizationKeys.Menu.renew));
+		SetButtonLabel(sellAtAuctionButton, localization.GetText(LocalizationKeys.Menu.sell_auction_b));
+		SetButtonLabel(sellNowButton, localization.GetText(LocalizationKeys.Menu.sell_now));
+		SetButtonLabel(sellNowConfirmButton, localization.GetText(LocalizationKeys.Menu.confirm));
+		SetButtonLabel(sellNowCancelButton, localization.GetText(LocalizationKeys.Menu.cancel));
 		
 		//Extend Contract
 		contract_extend_title.text = localization.GetText(LocalizationKeys.Menu.extend_contract);
@@ -467,4 +413,42 @@
 	{
 		extendGroup.GetComponent<Animator>().SetTrigger("hide");
 	}
+
+	/// <summary>
+	/// For buttons that only open a panel. The panel is captured here, so a reference that changes
+	/// after this call is not picked up.
+	/// </summary>
+	private void AddShowHandler(Button button, RectTransform extendGroup)
+	{
+		button.onClick.AddListener(() => ShowExtendGroup(extendGroup));
+	}
+
+	/// <summary>
+	/// For buttons that only close their panel. The panel is captured here, as in AddShowHandler.
+	/// </summary>
+	private void AddHideHandler(Button button, RectTransform extendGroup)
+	{
+		button.onClick.AddListener(() => HideExtendGroup(extendGroup));
+	}
+
+	/// <summary>
+	/// The ID is read from the popup when this runs. Unsaved squad edits must be settled before
+	/// the call.
+	/// </summary>
+	private void SellShownPlayer()
+	{
+		HideExtendGroup(sellNowGroup);
+
+		playerViewPopup.SellPlayer(playerViewPopup.GetPlayerData().ID);
+	}
+
+	/// <summary>
+	/// GetComponentInChildren returns the first Text on the button or below it, so that label is
+	/// the one replaced. A button with no Text gives null, and setting text on it throws.
+	/// </summary>
+	private static void SetButtonLabel(Button button, string label)
+	{
+		Text labelText = button.GetComponentInChildren<Text>();
+		labelText.text = label;
+	}
 }
